The unordered SelectMany view keeps one running total for all its inner views. When an inner view resets without a snapshot, the total is recomputed from every inner view, so one reset costs as much as the whole outer set, and other inner views' unreported changes get counted early. When an inner view is rebuilt, Count still gives the old total while the Remove and Add events go out. Make a reset cost depend only on the inner view that reset, and have Count already reflect the rebuilt rows when those events are raised. Validation should check each inner view's share too.

The set flavour of the live SelectMany result answers Count from a single integer, `_resultCount`, plus the number of pending AddNew rows. That integer is nudged from several places: `AddRows` adds a whole inner view, `ProcessCollectionChanged` applies a difference, `ProcessRemoved` subtracts, and `innerView_Changed` handles single-row events and resets. Each place works out for itself what the inner view used to contribute, and one of them cannot.

That one is the Reset branch without a snapshot. The comment there says it plainly: the size change is unknown, so the total is rebuilt by summing Count over every entry in `_views`. With 1000 outer rows, one inner reset reads 1000 counts, and if each of the 1000 inner views resets once, that is a million reads to learn 1000 new numbers. The cause is not the reset itself but the fact that only the sum is remembered, never the parts.

The sum has a second weakness: it picks up the state of inner views that have not reported yet. Suppose A holds 3 rows and B holds 4, so the total is 7. A becomes 5 rows and resets without a snapshot, while B has already been rebuilt to 6 rows but its Reset has not arrived. The sum gives 11. When B's Reset arrives with its 4-row snapshot, the present branch computes 11 - 4 + 6 and lands on 13, although there are 11 rows. Whether maintenance really interleaves that way depends on the base class and still has to be checked, but the arithmetic should not depend on it.

The third problem is in the snapshot branch. It raises a Remove for each old row and an Add for each new row, and only then corrects `_resultCount`. With a single inner view rebuilt from 3 rows to 5 and nothing pending, a handler that reads Count in any of those eight events gets 3, while the inner view itself already yields 5 rows. `ProcessCollectionChanged` does the opposite and settles the total before raising anything, so two very similar situations give handlers different answers.

All three go away if the view remembers what each inner view was last counted as. I am introducing a small private class, `InnerRowTally`, holding a dictionary from inner view to row count and the sum of those counts. Recording an inner view replaces its own number and shifts the sum by the difference. Nothing ever has to look at the other inner views.

With that in place the A and B example runs differently. A's Reset moves A from 3 to 5 and the total from 7 to 9. B's Reset moves B from 4 to 6 and the total from 9 to 11, which is right, and it is right in whichever order the two arrive. In the 3-to-5 rebuild the count is recorded before the first Remove goes out, so all eight events see 5.

I considered simply moving the correction in the snapshot branch above the loops and leaving the rest. That fixes what handlers read, but the full sum and its sensitivity to unreported changes stay. I also considered storing the number on the entry or on the inner view, which would save a dictionary, but both types belong to the base class, and this bookkeeping probably only matters to the set flavour. The price of keeping it here is one dictionary slot per inner view, in proportion to what `_views` already holds.

Single-row events keep their present meaning: Add is plus one and Remove is minus one, now applied to the sender's own number. I deliberately do not re-read Count there. If an inner view announces several rows in a row after they are all in place, re-reading would jump to the final number on the first event and change what handlers see. An inner view the tally does not know starts from zero, so an event arriving before `AddRows` moves the total as it does today, and a later `AddRows` replaces that number rather than stacking on top of it.

For removal, the tally takes back the recorded number rather than the current Count. `StopListening` follows immediately, so anything the inner view had not yet reported will never be reported, and the recorded number is exactly what the total contains. The swap in `ProcessCollectionChanged` is the same step followed by recording the replacement. A collection of 3 rows replaced by one of 5 still adds 2, and the total is still settled before the Remove and Add events.

The replay of a rebuild moves into its own method, and there I clear `RowsBeforeRebuild` before raising events instead of after. Today a handler that provokes another reset of the same inner view would meet the old snapshot and replay it again, and a fresh snapshot taken meanwhile would be wiped by the trailing assignment. Holding the old rows in a local avoids both. The events and their order do not change: all Removes, then all Adds, and the Reset itself is still not forwarded. A Reset without a snapshot is still forwarded after the count is settled.

Initialization needs a little care. `_resultCount` is an integer, so it is usable from the first moment of construction, whereas a tally object assigned in the constructor body would be null while the base constructor runs. I do not want to depend on whether the base constructor ever reaches `ClearRows` or `AddRows`, so the tally is created in a field initializer, which runs first. The constructor signature is untouched, which matters because View.cs creates this class directly.

One thing is lost: the full sum quietly repaired any drift in the other inner views whenever a reset without a snapshot came by. I would rather find such drift than paper over it, so validation gets stricter. Besides comparing the total plus pending rows with the enumerated count, it compares each inner view's recorded number with its real Count, then checks that the recorded numbers of the live inner views add up to the total. The second check catches a leftover number for an inner view that is no longer in `_views`. I avoid comparing how many inner views are recorded, since an unrecorded inner view with no rows is harmless.

The dictionary relies on inner views comparing by reference. That is probably the case for view objects, but it is worth confirming that `ResultView` does not inherit some other equality. Entries leave the dictionary on removal, on a swap and on `ClearRows`, so the tally does not keep replaced inner views alive.

Tests should pin down Count read from inside a change handler during a rebuild, both growing and shrinking, and that the event sequence there is unchanged. They should cover a reset of one inner view among several, a swap, and removal of an outer row, each followed by validation. If the setup allows it, resets of two inner views delivered after both have changed should end at the true total. A case with a pending AddNew row should confirm that it is still counted on top of the tally.

@@ -1,9 +1,10 @@
 /*
  * Maintains the set (unordered) flavour of a live SelectMany result, where row positions do not
- * matter and every change event is raised with ordinal -1. It extends ExpansionView with a running
- * total of inner-view rows (`_resultCount`) and a list of pending rows created through AddNew that
- * have an outer row but no inner item yet. Inner-view events arrive in innerView_Changed, which
- * adjusts the total before forwarding them. After every maintenance pass and every change-log
+ * matter and every change event is raised with ordinal -1. It extends ExpansionView with a tally
+ * of inner-view rows (`_innerRows`), which keeps one count per inner view next to their total, and
+ * a list of pending rows created through AddNew that have an outer row but no inner item yet.
+ * Inner-view events arrive in innerView_Changed, which brings the tally up to date before any
+ * event is raised or forwarded. After every maintenance pass and every change-log
  * pass, MaintainNewRows refreshes the pending rows and drops those whose outer row has become
  * detached.
  */
@@ -37,10 +38,14 @@
         private static readonly bool Tracing = Trace.IsEnabledFor(typeof(ExpansionSetView<,,>));
 
         /// <summary>
-        /// Sum of Count over all inner views in `_views`, kept up to date on every add, remove,
-        /// swap and reset. Pending AddNew rows are not included; GetCount adds them separately.
-        /// </summary>
-        private int _resultCount;
+        /// Number of rows contributed by each inner view in `_views`, and the sum of them. Every
+        /// add, remove, swap and reset touches only the inner view concerned. Pending AddNew rows
+        /// are not included; GetCount adds them separately.
+        /// </summary>
+        /// <remarks>
+        /// Created in the field initializer, so that it exists before the base constructor runs.
+        /// </remarks>
+        private readonly InnerRowTally _innerRows = new InnerRowTally();
         /// <summary>
         /// Rows added through AddNew that have no inner item yet; they are enumerated after all
         /// inner-view rows and count toward Count.
@@ -127,12 +132,12 @@
 
         protected override void ClearRows()
         {
-            _resultCount = 0;
+            _innerRows.Clear();
         }
 
         protected override void AddRows(ResultView rows)
         {
-            _resultCount += rows.Count;
+            _innerRows.Record(rows);
         }
 
         /// <summary>
@@ -151,7 +156,7 @@
 
         protected override int GetCount()
         {
-            return _resultCount + _tempNewRows.Count;
+            return _innerRows.Total + _tempNewRows.Count;
         }
 
         protected override void ProcessCollectionChanged(Entry entry, IObservableSource<TCollection> collection)
@@ -168,9 +173,9 @@
             entry.Collection = collection;
             entry.InnerView = newInnerView;
             entry.Item = outer.Item;
-            // Only the difference is applied. For example, replacing a collection of 3 rows with
-            // one of 5 adds 2 to the total.
-            _resultCount += newInnerView.Count - oldRows.Length;
+            // The new inner view takes the old one's place in the tally. For example, replacing a
+            // collection of 3 rows with one of 5 adds 2 to the total.
+            _innerRows.Replace(oldInnerView, newInnerView);
             StartListening(newInnerView);
 
             // All old rows are reported removed before any new row is reported added. The ordinal
@@ -185,7 +190,9 @@
             // unknown row leaves the dictionary and the total unchanged.
             var v = GetEntry(item).InnerView;
             _views.Remove(item);
-            _resultCount -= v.Count;
+            // The recorded count is taken back rather than the current one, because a change that
+            // the inner view has not reported yet is not part of the total.
+            _innerRows.Forget(v);
             StopListening(v);
             RaiseEvents(v, RowChangeType.Remove, -1);
         }
@@ -197,37 +204,46 @@
             switch (change.Type)
             {
                 case RowChangeType.Add:
-                    ++_resultCount;
+                    _innerRows.Adjust(innerView, 1);
                     break;
                 case RowChangeType.Remove:
-                    --_resultCount;
+                    _innerRows.Adjust(innerView, -1);
                     break;
                 case RowChangeType.Reset:
+                    // The inner view already holds its new rows, so its count is replaced before
+                    // any event goes out. The other inner views keep their recorded counts and
+                    // account for their own changes when they report them.
+                    _innerRows.Record(innerView);
+
                     // A snapshot exists only when MaintainInnerViews queued a rebuild of this
                     // inner view. In that case the reset becomes per-row Remove and Add events,
-                    // the total is corrected by the size difference, and the Reset itself is not
-                    // forwarded.
+                    // and the Reset itself is not forwarded.
                     if (innerView.RowsBeforeRebuild != null)
                     {
-                        foreach (var oldRow in innerView.RowsBeforeRebuild)
-                            OnChanged(oldRow, RowChangeType.Remove);
-                        foreach (var newRow in innerView)
-                            OnChanged(newRow, RowChangeType.Add);
-                        _resultCount = _resultCount
-                            - innerView.RowsBeforeRebuild.Length
-                            + innerView.Count;
-                        innerView.RowsBeforeRebuild = null;
+                        RaiseRebuildEvents(innerView);
                         return;
                     }
-                    else
-                    {
-                        // Without a snapshot, the size change is unknown, so the total is
-                        // recomputed from every inner view before the Reset is forwarded.
-                        _resultCount = _views.Values.Sum(v => v.InnerView.Count);
-                    }
                     break;
             }
             OnChanged(change);
+        }
+
+        /// <summary>
+        /// Reports a rebuilt inner view row by row: all rows of the snapshot are removed, then all
+        /// current rows are added. The tally must already contain the new count, so that handlers
+        /// reading Count see the same rows as handlers enumerating the view.
+        /// </summary>
+        private void RaiseRebuildEvents(ResultView innerView)
+        {
+            // The snapshot is detached first. A handler may cause another reset of this inner
+            // view, which must neither replay these rows again nor lose a snapshot of its own.
+            var oldRows = innerView.RowsBeforeRebuild;
+            innerView.RowsBeforeRebuild = null;
+
+            foreach (var oldRow in oldRows)
+                OnChanged(oldRow, RowChangeType.Remove);
+            foreach (var newRow in innerView)
+                OnChanged(newRow, RowChangeType.Add);
         }
 
         protected override void ProcessLog(SourceChanges<TSource> changes)
@@ -238,13 +254,101 @@
 
         internal override void ValidateAnyway(bool suppressItemValidation)
         {
-            // Validation counts the rows by enumerating them and checks that the incremental total
+            // Validation counts the rows by enumerating them and checks that the tallied total
             // plus the pending rows matches that count.
             var availableResultCount = Sequence.ActualCount(this);
-            Ensure.AreEqual(_resultCount + _tempNewRows.Count, availableResultCount);
-
+            Ensure.AreEqual(_innerRows.Total + _tempNewRows.Count, availableResultCount);
+
+            ValidateInnerRows();
             _tempNewRows.ValidateAnyway();
             base.ValidateAnyway(suppressItemValidation);
         }
+
+        /// <summary>
+        /// Checks the recorded count of every inner view against its actual one, and that the
+        /// total contains nothing left over from inner views that are no longer in `_views`.
+        /// </summary>
+        private void ValidateInnerRows()
+        {
+            var recordedTotal = 0;
+            foreach (var entry in _views.Values)
+            {
+                var recordedCount = _innerRows.CountOf(entry.InnerView);
+                Ensure.AreEqual(recordedCount, entry.InnerView.Count);
+                recordedTotal += recordedCount;
+            }
+            Ensure.AreEqual(recordedTotal, _innerRows.Total);
+        }
+
+        /// <summary>
+        /// Remembers how many rows each inner view was last counted with, together with the sum
+        /// of these counts. Because the previous contribution of an inner view is always known,
+        /// the sum can be corrected without looking at any other inner view.
+        /// </summary>
+        private sealed class InnerRowTally
+        {
+            private readonly Dictionary<ResultView, int> _counts = new Dictionary<ResultView, int>();
+            private int _total;
+
+            /// <summary>
+            /// Sum of all recorded counts.
+            /// </summary>
+            public int Total
+            {
+                get { return _total; }
+            }
+
+            /// <summary>
+            /// Returns the recorded count, or 0 for an inner view that has not been recorded.
+            /// </summary>
+            public int CountOf(ResultView innerView)
+            {
+                int count;
+                return _counts.TryGetValue(innerView, out count) ? count : 0;
+            }
+
+            /// <summary>
+            /// Replaces the recorded count of the inner view with its current Count.
+            /// </summary>
+            public void Record(ResultView innerView)
+            {
+                SetCount(innerView, innerView.Count);
+            }
+
+            /// <summary>
+            /// Changes the recorded count of the inner view by the given number of rows.
+            /// </summary>
+            public void Adjust(ResultView innerView, int difference)
+            {
+                SetCount(innerView, CountOf(innerView) + difference);
+            }
+
+            /// <summary>
+            /// Takes the recorded count of the inner view out of the total and drops its record.
+            /// </summary>
+            public void Forget(ResultView innerView)
+            {
+                _total -= CountOf(innerView);
+                _counts.Remove(innerView);
+            }
+
+            public void Replace(ResultView oldInnerView, ResultView newInnerView)
+            {
+                Forget(oldInnerView);
+                Record(newInnerView);
+            }
+
+            public void Clear()
+            {
+                _counts.Clear();
+                _total = 0;
+            }
+
+            private void SetCount(ResultView innerView, int count)
+            {
+                _total += count - CountOf(innerView);
+                _counts[innerView] = count;
+            }
+        }
     }
 }
